The alias dataset can work with column positions that do not belong to its current table. Before the columns are located, reading or setting the alias GUID, side ID or alias text silently targets the first column. If a later load lacks one of the three columns, locating them throws, yet the object still claims to know its positions, one of them -1. In both states every property that depends on a column position should throw the existing "Must call Fill() first!" error, and a failed load should record nothing from its table. Successful loads must behave as now.

GetOrdinals looks up three columns in the first table and stores each position in a field as it goes. Only at the very end does it set mGotOrdinals to true. The header comment says the col* properties throw until that has happened, and the GUID one explains why: a field that has not been filled holds 0, which would silently point at the first column. The reasoning is right, but the code applies it in only half the places where it matters.

The first gap is in the value properties. StructPartSideAliasGUID, StructPartSideID and StructPartSideAlias pass the raw fields straight to GetColumnValue and SetColumnValue without consulting mGotOrdinals. On an object whose columns have not been located, all three fields are 0, so three different properties address the same column. Whether the base class then refuses the call for some other reason still has to be checked, but nothing in these properties prevents it, and the ordinal they hand over is wrong.

The second gap is a repeated run. GetOrdinals is clearly expected to run more than once, because its Contains checks exist to avoid duplicates in that case. Yet nothing sets mGotOrdinals back to false at the start. Once one run has succeeded, a later run that throws leaves the flag true, and the col* properties go on vouching for fields that the failed run has partly overwritten.

A concrete case shows it. Suppose the first table has the GUID at 0, the side ID at 1 and the alias at 2, and a later table has only the GUID at 0 and the alias at 1. Under the present lines the second run stores 0 for the GUID, then stores -1 for the side ID and throws that StructPartSideID is not being returned. Afterwards mGotOrdinals is still true, colStructPartSideID yields -1, and the alias field still says 2, although the alias now sits at 1 in a table of two columns.

With the new behaviour the same second run throws the same exception with the same text, but the flag is already false by then. Asking for any of the three positions, or using any of the three value properties, now throws instead of supplying -1 or 2. The caller that swallowed the first exception gets a second clear one, not a wrong column.

The other case is a fresh object on which someone assigns "Left" to StructPartSideAlias. Today that calls SetColumnValue with ordinal 0, which in the layout above is the GUID column. With the change the assignment throws before SetColumnValue is reached. The message follows the pattern already used for the GUID position, which names the column and the class and ends with "Must call Fill() first!".

For the value properties I route the ordinal through the matching col* property instead of repeating the flag check in each accessor. The check and its message already live there, so one rule covers both kinds of property and they cannot drift apart. The col* members are virtual and public, so a derived class that overrides one would now influence the value property as well; that seems the sensible meaning of such an override.

Inside GetOrdinals, clearing the flag first would be enough to make the properties throw. I still want the lookups held in locals until all three have succeeded, because the method touches more than its own fields. At present it adds the GUID position to mUpdatableColumnOrdinals and assigns mcolPrimaryKey before it knows whether the side ID exists. Both members are probably read by the base class, which does not necessarily consult the flag. Checking everything first means that a failed run contributes nothing from a table it has rejected.

Keeping the previous ordinals usable after a failure would be the opposite choice, and I reject it. They describe the earlier table, while mDataSet already holds the new one. The fields do keep their old numbers after a failed run, but with the flag false they are not handed out, and the comments beside the check and on the fields should say so. One limit remains: positions that an earlier successful run put into mUpdatableColumnOrdinals are not taken out when a later table is laid out differently. That is how it works today, and I leave it alone.

On the successful path the results are the same. The three fields get the same numbers, mcolPrimaryKey is the GUID position, and the updatable positions go in through the same Contains checks in the same order of GUID, side ID, alias. When several columns are missing, the GUID is still reported first, then the side ID, then the alias, because the lookup order does not move. The side ID is still written as a byte.

Callers that fill first should notice nothing. The part name manager tests HasBeenFilled before it uses colStructPartSideID and then reads StructPartSideAlias, so by that point the columns have probably been located. The one usage that could change is code setting the GUID before any load, which may work today by luck if the GUID happens to be the first column. It will now get the exception, and that is the intended difference, since the same code would misplace the side ID or the alias.

Tests should pin down both states. On a new object, each value getter and setter and each col* property should throw. After a good run with the columns in an unusual order, every property should reach its own column. After a good run followed by one with StructPartSideID missing, the original missing-column exception should appear, all the properties should throw, and mUpdatableColumnOrdinals and mcolPrimaryKey should be as they were before the failed run. A further good run should then make everything usable again, without duplicate entries among the updatable positions.

@@ -3,8 +3,9 @@
  * GetDataAdapter names the array-select procedure and builds the insert, update and delete
  * commands with their parameters. GetOrdinals then finds each column in the first table, records
  * the GUID column as primary key, marks all three columns updatable and sets mGotOrdinals. The
- * properties use those cached ordinals, and the col* properties throw until GetOrdinals has
- * finished. The side ID is handled as a byte that converts to and from STRUCT_PartSide.
+ * properties use those cached ordinals, and every property that needs one throws until the
+ * latest run of GetOrdinals has finished. The side ID is handled as a byte that converts to and
+ * from STRUCT_PartSide.
  */
 namespace MideRo.DataLayer.Nam
 {
@@ -81,36 +82,48 @@
         /// Looks up each column by name in Tables[0] and throws, naming the column and the concrete
         /// class, if the select did not return it. The Contains checks keep
         /// mUpdatableColumnOrdinals free of duplicates when this runs more than once.
+        /// A run that throws records nothing from the table and leaves mGotOrdinals false, so the
+        /// properties throw until a later run succeeds.
         /// </summary>
         public override void GetOrdinals()
         {
-
-            mcolStructPartSideAliasGUID = mDataSet.Tables[0].Columns.IndexOf("StructPartSideAliasGUID");
-            if (mcolStructPartSideAliasGUID == -1)
+            // Ordinals from an earlier run may not fit the current table, so they stop counting
+            // as known before the first lookup.
+            mGotOrdinals = false;
+
+            int aliasGUIDOrdinal = mDataSet.Tables[0].Columns.IndexOf("StructPartSideAliasGUID");
+            if (aliasGUIDOrdinal == -1)
             {
                 throw new System.Exception("Column StructPartSideAliasGUID not being returned to dataset " + GetType().Name);
             }
-            if (!mUpdatableColumnOrdinals.Contains(mcolStructPartSideAliasGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolStructPartSideAliasGUID);
-            }
+
+            int sideIDOrdinal = mDataSet.Tables[0].Columns.IndexOf("StructPartSideID");
+            if (sideIDOrdinal == -1)
+            {
+                throw new System.Exception("Column StructPartSideID not being returned to dataset " + GetType().Name);
+            }
+
+            int aliasOrdinal = mDataSet.Tables[0].Columns.IndexOf("StructPartSideAlias");
+            if (aliasOrdinal == -1)
+            {
+                throw new System.Exception("Column StructPartSideAlias not being returned to dataset " + GetType().Name);
+            }
+
+            // All three columns are present, so their positions can be recorded together.
+            mcolStructPartSideAliasGUID = aliasGUIDOrdinal;
+            mcolStructPartSideID = sideIDOrdinal;
+            mcolStructPartSideAlias = aliasOrdinal;
 
             // The GUID column is the primary-key ordinal, matching mPKColumnName.
             mcolPrimaryKey = mcolStructPartSideAliasGUID;
-            mcolStructPartSideID = mDataSet.Tables[0].Columns.IndexOf("StructPartSideID");
-            if (mcolStructPartSideID == -1)
-            {
-                throw new System.Exception("Column StructPartSideID not being returned to dataset " + GetType().Name);
+
+            if (!mUpdatableColumnOrdinals.Contains(mcolStructPartSideAliasGUID))
+            {
+                mUpdatableColumnOrdinals.Add(mcolStructPartSideAliasGUID);
             }
             if (!mUpdatableColumnOrdinals.Contains(mcolStructPartSideID))
             {
                 mUpdatableColumnOrdinals.Add(mcolStructPartSideID);
-            }
-
-            mcolStructPartSideAlias = mDataSet.Tables[0].Columns.IndexOf("StructPartSideAlias");
-            if (mcolStructPartSideAlias == -1)
-            {
-                throw new System.Exception("Column StructPartSideAlias not being returned to dataset " + GetType().Name);
             }
             if (!mUpdatableColumnOrdinals.Contains(mcolStructPartSideAlias))
             {
@@ -175,11 +188,12 @@
             {
                 // Unboxes to Guid, so the value must be a boxed Guid; any other value throws
                 // InvalidCastException.
-                return (Guid)GetColumnValue(mcolStructPartSideAliasGUID);
+                // The col* property throws when the ordinal is not known for the current table.
+                return (Guid)GetColumnValue(colStructPartSideAliasGUID);
             }
             set
             {
-                SetColumnValue(mcolStructPartSideAliasGUID, value);
+                SetColumnValue(colStructPartSideAliasGUID, value);
             }
         }
         public virtual int colStructPartSideAliasGUID
@@ -187,8 +201,9 @@
             get
             {
 
-                // Until GetOrdinals runs, the field holds 0, which would silently point at the
-                // first column; the check throws instead.
+                // Until GetOrdinals first succeeds, the field holds 0, which would silently point
+                // at the first column. After a later run fails, it still holds the position from
+                // the earlier table. The check throws in both cases.
                 if (!mGotOrdinals)
                 {
                     throw new System.Exception("Column StructPartSideAliasGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
@@ -209,7 +224,8 @@
             {
                 // Stores the enum's number as a byte. For example, a member whose value is 2 is
                 // written as byte 2, matching the byte parameter declared for insert and update.
-                SetColumnValue(mcolStructPartSideID, (byte)value);
+                // The col* property throws when the ordinal is not known for the current table.
+                SetColumnValue(colStructPartSideID, (byte)value);
             }
         }
         public virtual int colStructPartSideID
@@ -233,12 +249,13 @@
             {
                 // The value must be a string or null; any other boxed type throws
                 // InvalidCastException.
-                return (string)(object)GetColumnValue(mcolStructPartSideAlias);
+                // The col* property throws when the ordinal is not known for the current table.
+                return (string)(object)GetColumnValue(colStructPartSideAlias);
             }
             set
             {
                 // The insert and update parameters for this column are sized to 100 characters.
-                SetColumnValue(mcolStructPartSideAlias, value);
+                SetColumnValue(colStructPartSideAlias, value);
             }
         }
         public virtual int colStructPartSideAlias
@@ -259,7 +276,9 @@
         #endregion
         #region local variables
         /// <summary>
-        /// Column positions filled in by GetOrdinals; each stays 0 until it runs.
+        /// Column positions filled in by GetOrdinals; each stays 0 until a run finds all three
+        /// columns. They are valid only while mGotOrdinals is true, so the properties read them
+        /// through the col* properties, which check it.
         /// </summary>
         private int mcolStructPartSideAliasGUID;
         private int mcolStructPartSideID;
